When three quests are already followed, pressing the follow button on a fourth does nothing. The player has to work out that the list is full, find one of the followed quests in the journal, unfollow it, and then come back. Let that press start a swap instead: the player picks the followed slot to give up, and the selected quest takes it and is saved there. Pressing follow again or selecting any quest cancels the swap. Slot buttons should call ButtonFollowedSlot with their index, 0 to 2. An optional hint object should be visible only during the swap. Following with a free slot and unfollowing stay as they are.

The follow button has a dead end, and the comment above the loop in ButtonFollowThisQuest says so: with three full slots and a new quest, nothing changes. A free slot takes the selected quest, a slot already holding it is cleared, and anything else falls through to continue. When every slot falls through, the method just calls UpdateFollowedQuests and ends. The player presses a button that looks usable and gets no response.

The loop already knows when this happens. It sets slotChanged to true just before the break, so after the loop a false value means that no slot was free and none held the selected quest. If any slot were free and the quest not followed, the first condition would have matched; if the quest were followed, its own slot would have been cleared. That leaves only the full list with a new quest, so I can use the flag as it stands and need not count slots separately.

What the player needs at that point is a way to say which quest to give up. I could drop one automatically, but slots are filled wherever the first gap is, so the slot index does not tell me which quest was followed longest. Pushing out slot 0, for instance, could throw away the quest the player added a moment ago. Letting the player point at a slot avoids that guess and needs no extra saved data about order.

So a press on a full list puts the panel into a pending state, held in a new private bool, choosingSlot. A new public method, ButtonFollowedSlot, takes the slot index and, only while that state is on, puts the selected quest there. It is public and takes a single int because that is the shape a scene button can be wired to with a fixed argument. Outside a pending choice it returns at once, so wiring the slots up has no effect on ordinary play.

Take slots holding A, B and C, with D selected. Today a press runs the loop three times, leaves slotChanged false, and the slots are still A, B, C. With the change the slots are also still A, B, C right after the press, but choosingSlot is true and the hint shows. Calling ButtonFollowedSlot(1) then makes them A, D, C, stores D's ID under "questInList1", turns the choice off and redraws the slots and the button label.

Now take A with two empty slots and B selected. The loop fills slot 1 and sets slotChanged to true, both today and afterwards, and choosingSlot ends up false because its new value requires slotChanged to be false. The same holds for selecting A and pressing, which clears slot 0. The existing test that invokes the follow button's onClick with a single quest in the main list probably goes down the free-slot path, so I expect it to see what it sees today.

A pending choice needs ways out. The natural one is the same button, so the new value is true only when nothing changed and no choice was already pending; a second press on a full list therefore cancels. The other is moving to a different quest. QuestButton calls SelectQuest with its quest, and if the choice survived that, the slot would go to a quest the player never asked to follow. SelectQuest therefore calls the choice off first, even when the same quest is opened again.

Where that call sits in SelectQuest matters. The comment there says a null quest returns before selected is set, so the previous selection stays. If I cancelled only further down, clearing the panel would leave a pending choice for a quest whose follow button is hidden. Putting the call ahead of the null check covers both paths, and it also puts the hint into its hidden state whenever the panel is cleared.

The player also has to see that something is being asked of them. I add a public ReplaceHint object and switch it in one small method, SetChoosingSlot, so that the flag and the hint cannot drift apart. The hint is optional: code that builds this component by hand, as the example dungeon does, does not assign it, and a null check keeps that working. A text of our own would need a new localization key, so the scene's hint object carries whatever wording or marks it wants.

I leave UpdateFollowedQuests out of this. QuestManager calls it together with LoadQuestsUI, probably whenever quests change, and a refresh of that kind should not silently take away a choice the player is in the middle of. If a slot somehow becomes free in the meantime, pressing follow again simply fills it, since the loop runs first and its success also ends the pending state.

The saved data keeps its meaning. Slot i is still stored under "questInList" plus its index as the quest's ID, and the replacement writes the new ID over the old one in the same key. There is no moment where the slot is stored as empty, and a quest cannot end up in two slots, because a choice only starts when the selected quest is in none of them and a new selection through SelectQuest cancels it.

Tests should fill three slots, select a fourth quest, press follow and check that nothing is stored differently yet and the hint is active. Then ButtonFollowedSlot(1) should replace only the middle slot and its saved ID. Further cases worth pinning down are a second press cancelling, selecting another quest cancelling, SelectQuest(null) cancelling and hiding the hint, a slot press with no pending choice doing nothing, and the whole flow running with ReplaceHint unassigned. The two comments that describe the full list as a no-op, or leave it out, have to be brought up to date as well.

@@ -3,7 +3,9 @@
  * quests. Start loads the lists first, then restores the followed slots from "questInList0" to
  * "questInList2", because those slots are matched against the loaded quests. It then clears the
  * detail panel. ButtonFollowThisQuest moves the selected quest into or out of a slot and saves the
- * change. UpdateFollowedQuests redraws the slots and the follow button's label.
+ * change. When three other quests fill the slots, it waits for ButtonFollowedSlot to name the one
+ * to give up; a second press or any call to SelectQuest calls that off. UpdateFollowedQuests
+ * redraws the slots and the follow button's label.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private Text[] questTexts = new Text[3];
 
     /// <summary>
+    /// Optional. Shown only while the player has to pick the followed quest that makes room for
+    /// the selected one.
+    /// </summary>
+    public GameObject ReplaceHint;
+
+    /// <summary>
     /// Slot i is saved under "questInList" + i as the quest's ID, and an empty string means the
     /// slot is free.
     /// </summary>
@@ -44,6 +52,12 @@
     public Quest selected;
 
     private bool slotChanged;
+
+    /// <summary>
+    /// True after the follow button was pressed on a full list, until a slot is picked or the
+    /// choice is called off. Set it through SetChoosingSlot, which also switches the hint.
+    /// </summary>
+    private bool choosingSlot;
    
 
     void Start()
@@ -156,8 +170,8 @@
 
         // A free slot takes the selected quest if it is not followed yet, or the slot holding it
         // is cleared, and either case ends the loop. With slots A, empty, empty, selecting B fills
-        // slot 1 and selecting A clears slot 0. With three full slots and a new quest, nothing
-        // changes.
+        // slot 1 and selecting A clears slot 0. With three full slots and a new quest, the loop
+        // changes nothing and the player is asked for a slot below.
         for (int i = 0; i < 3; i++)
         {
             if (questItems[i] == null && !FollowedContains(selected))
@@ -183,7 +197,44 @@
             break;
         }
 
+        // No change means that three other quests fill the slots, so the player has to pick the
+        // one to give up. Pressing again while that choice is pending calls it off.
+        SetChoosingSlot(!slotChanged && !choosingSlot);
+
         UpdateFollowedQuests();
+    }
+
+    /// <summary>
+    /// For the buttons on the followed slots, with the slot's index from 0 to 2. While a choice is
+    /// pending, the selected quest replaces the one in this slot and is saved there. At any other
+    /// time the press is ignored.
+    /// </summary>
+    public void ButtonFollowedSlot(int index)
+    {
+        if (!choosingSlot)
+        {
+            return;
+        }
+
+        // The selected quest is in no slot yet, or the follow button would have cleared that slot
+        // instead of starting the choice.
+        questItems[index] = selected;
+        FileBasedPrefs.SetString("questInList" + index, questItems[index].questID);
+
+        SetChoosingSlot(false);
+
+        // Redraws the slot, and the follow button now offers to unfollow the quest.
+        UpdateFollowedQuests();
+    }
+
+    void SetChoosingSlot(bool choosing)
+    {
+        choosingSlot = choosing;
+
+        if (ReplaceHint != null)
+        {
+            ReplaceHint.SetActive(choosing);
+        }
     }
 
     public void UpdateFollowedQuests()
@@ -230,6 +281,10 @@
 
     public void SelectQuest(Quest q)
     {  
+        // A pending slot choice belongs to the quest the follow button was pressed for, so it ends
+        // here, before the null check, whether a quest is opened or the panel is cleared.
+        SetChoosingSlot(false);
+
         // A null quest clears the panel and hides the follow button, but returns before selected
         // is set, so the previous selection stays.
         if(q == null)
